Messages in the centre band are drawn as fixed lines, even when they are wider or taller than the band. At small window sizes a long tutorial line, the Target line of the briefing, or a two-line level entry in the debrief can run past the edges of the window or above and below the band. The button hint picture sits at the left end of the same band, and centred text can be drawn over it. Messages should break between words to fit the band's width and get smaller when the block is too tall. When a hint picture is shown, the text should stay clear of it while remaining centred.

Today DrawString splits its text only at '\n'. It sums the MeasureString height of each resulting line and centres that block vertically in rrect. Each line is centred horizontally on its own measured width, and its words are drawn one at a time. Nothing compares a line's width with rrect.Width. A line wider than the rectangle gets a negative left offset and spills out on both sides. A block taller than rrect.Height gets a negative top offset and spills above and below. The font comes from update as a 25th of the smaller side of the picture, so it shrinks with the window. Text width does not shrink the same way, because a window that is much wider than it is tall, or the reverse, changes the band's proportions.

The worst cases are the ones update builds at run time. The Brief message is "Target\n" followed by up to three "Colour:NN% " entries on a single line. Each Debrief entry puts three purity percentages on its second line, and their length depends on the values. The fixed tutorial strings are also long for a band that is one unit wide but only 0.22 high.

There is a second problem with the same text. xbox360rect is placed at the left end of the message band, at 0.02 to 0.16 across and 0.38 to 0.52 down, inside textRect, which runs from 0.36 to 0.58. When a message contains "right" or "start", update draws the hint picture there. It then draws the message centred on the whole of textRect, so a message wide enough reaches the picture and is painted over it. "Control flow by pressing Left / Right" and "Press Start to play" are two of the messages that bring up a picture.

I want DrawString to lay out before it draws. First it splits at '\n' as today. Then it breaks each paragraph greedily between words: the next word joins the current line only if the joined line, measured with MeasureString, is no wider than rrect.Width. Otherwise the line is closed and the word starts a new one. I measure whole candidate lines, not sums of word widths, because centring already uses the whole line's measured width. Fitting and centring then agree on a line's width. The word-by-word drawing still advances by each word's measured width, as it does now, so word spacing looks the same.

If the wrapped block is still taller than rrect.Height, DrawString makes a smaller copy of the font, one point at a time. It wraps again at each size, because a smaller font fits more words per line. It stops when the block fits or when the next step would fall below a minimum of 6 points. At the minimum the block is centred and may overflow, exactly as it always does today, so there is no case where the text disappears. The copy is built with the caller's FontFamily, Style and Unit, so only the size differs. The caller's font is never changed or disposed. Only the copy is disposed, in a finally block, because update already disposes its own font in its finally.

I considered passing a StringFormat with a layout rectangle to g.DrawString and letting GDI+ wrap the text. The per-word colouring prevents that. Each word picks its brush from keywords, so the method has to know where each word lands, and that requires wrapping it itself. The other option, shrinking the font until every original line fits in one row, would make long messages tiny at widths where breaking a line is enough. So breaking comes first and shrinking only handles height.

There are edge cases in the word breaking. A word wider than the band on its own gets a line to itself; it is never dropped or split. Split(' ') turns a trailing space, like the one after each objective in the Target line, into an empty last word. When that empty word is the one that would overflow, it is skipped rather than starting a blank line. Skipping it changes nothing on screen, because an empty word draws nothing. A paragraph that starts with a space, as the second line of each Debrief entry does, keeps its leading empty word at the front of its first line. That is the same as today. An empty paragraph still gives one empty line.

Vertical advance moves from the inner word loop to the line loop. It uses the measured height of the whole line, the same value the block was centred with. Today the advance is the height of the last word on the line. For a single line in one font those heights should agree, so the layout does not move. The centring and the advance now come from one measurement by construction.

For the hint picture, update keeps the picture's rectangle and a flag saying that one was drawn. Before calling DrawString it narrows the text rectangle by the same amount on both sides. The amount is the distance from the band's left edge to the picture's right edge plus pybuff as a gap. pybuff is already computed from the font size and is put to use here. Narrowing both sides keeps the message centred on the screen, where the tutorial lines have always been. The narrowing applies only when the inset is positive and leaves some width, so an odd layout can never produce a negative width.

Here is an example with a 500×400 picture. resize sets screensize to 499×399, and the font size is 399/25, about 15.96, so pybuff is about 10.64. virtToReal probably scales each fraction by screensize, so textRect becomes x 0, width about 499, and the picture's right edge is at about 0.16×499, or 79.84. Today "Control flow by pressing Left / Right" is centred across all 499 pixels, and if it is wide enough it overlaps the picture. With the change the inset is about 90.48, and the message is laid out between x 90.48 and about 408.5, a width of about 318. If its measured width is more than that, it breaks after the last word that fits, and the rest moves to a second centred line below.

A second example is the Debrief in a narrow window. The second line of an entry, " Red:…% Yellow:…% Blue:…%", is centred today and cut off at both window edges when it is wider than the band. With the change it breaks after whichever percentage still fits. If the header and both lines are then taller than the band, the font shrinks a point at a time until the block fits.

The layout uses g, the bitmap's Graphics, for measuring, so it depends on createView having run resize, which update already requires. The wrapping helper and the height helper are private to the class. DrawString keeps its public signature and its meaning for text that already fits. Text that fits in one row at full size is laid out exactly as before, and the shrink loop does not run. A header comment and the DrawString summary are updated to describe the wrapping and shrinking.

A test, on a started game where the view's graphics exist, should check several things. Wrapping a long message at a narrow width gives more than one line. Joining those lines with spaces gives back the original words. A single word wider than the width comes back as a line on its own. A trailing space at a line break does not produce an empty line. At the full band width, a short message such as "PAUSED" comes back as a single line unchanged.

@@ -6,8 +6,11 @@
  * a list of messages and shows the one at model.displayn; once displayn runs past the list, it
  * resets it and asks the model to advance the mode. createView must run before update, because it
  * makes the form and calls resize, which builds the bitmap and graphics.
+ * Messages break between words to the width of the message band, which narrows beside a hint
+ * picture, and are drawn smaller when the wrapped block is taller than the band.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -38,6 +41,12 @@
  RectangleF levelRect;
  RectangleF textRect;
  RectangleF objRedRect,objYelRect,objBlueRect;
+
+ /// <summary>
+ /// Smallest size, in the font's unit, that DrawString shrinks a message to; below it the block
+ /// is centred and may overflow.
+ /// </summary>
+ const float minMessageFontSize=6f;
 
  public GameView(GameModelInterface model0, GameControllerInterface controller0)
  {
@@ -155,37 +164,57 @@
 
 /// <summary>
 /// Centres a block of lines in rrect and draws it one word at a time, choosing each word's brush
-/// from keywords in it, with flash switching to the lighter variant.
+/// from keywords in it, with flash switching to the lighter variant. Lines wider than rrect break
+/// between words, and a block taller than rrect is drawn in a smaller copy of font, one size step
+/// at a time down to minMessageFontSize.
 /// </summary>
 public void DrawString(String s, Font font, RectangleF rrect, bool flash)
 {
   Brush fg=null;
   String word=null;
-  String[] lines;
+  List<String> lines;
   String[] words;
   int i,j;
   SizeF stringSize;
+  SizeF lineSize;
   float totHeight;
+  float size;
+  // A smaller copy of font, made only when the block does not fit; the caller's font is never
+  // changed or disposed here.
+  Font fitFont=null;
 
   PointF rleft=rrect.Location;
 
-  lines=s.Split('\n');
-  totHeight=0;
-
-  for(i=0;i<lines.Length;i++)
+  try
   {
-    stringSize=g.MeasureString(lines[i],font);
-    totHeight+=stringSize.Height;
+
+  lines=wrapLines(s,font,rrect.Width);
+  totHeight=linesHeight(lines,font);
+  size=font.Size;
+
+  // A smaller font fits more words per line, so each step wraps again before measuring.
+  while(totHeight > rrect.Height && size-1 >= minMessageFontSize)
+  {
+    size=size-1;
+    fitFont?.Dispose();
+    fitFont=new Font(font.FontFamily,size,font.Style,font.Unit);
+    lines=wrapLines(s,fitFont,rrect.Width);
+    totHeight=linesHeight(lines,fitFont);
   }
 
+  if(fitFont != null)
+  {
+    font=fitFont;
+  }
+
   rleft.Y+=(rrect.Height-totHeight)/2;
 
-  for(i=0;i<lines.Length;i++)
+  for(i=0;i<lines.Count;i++)
   {
     words=lines[i].Split(' ');
-    stringSize=g.MeasureString(lines[i],font);
+    lineSize=g.MeasureString(lines[i],font);
     // Each line is centred on its own measured width.
-    rleft.X=rrect.X+(rrect.Width-stringSize.Width)/2;
+    rleft.X=rrect.X+(rrect.Width-lineSize.Width)/2;
 
     for(j=0;j<words.Length;j++)
     {
@@ -280,13 +309,18 @@
       g.DrawString(word,font,fg,rleft);
       stringSize=g.MeasureString(word,font);
       rleft.X+=stringSize.Width;
-
-      // Moves down after the last word of a line, by that word's measured height.
-      if(j==words.Length-1)
-      {
-        rleft.Y+=stringSize.Height;
-      }
-    }
+    }
+
+    // Moves down by the measured height of the whole line, the height the block was centred
+    // with.
+    rleft.Y+=lineSize.Height;
+  }
+
+  }
+  finally
+  {
+    // Only the shrunk copy is disposed; the caller still owns its font.
+    fitFont?.Dispose();
   }
 
 }
@@ -298,6 +332,9 @@
     Brush brush;
     StringFormat format;
     RectangleF rctmp;
+    // The hint picture's rectangle, set only when a picture is drawn beside the message.
+    RectangleF hintRect=RectangleF.Empty;
+    bool hintShown=false;
 
     String s;
 
@@ -622,17 +659,19 @@
 
     if(strArr[model.displayn].ToLower().Contains("right") && xbox360leftrightOk==true)
     {
-        rctmp=Module1.virtToReal(xbox360rect,screensize);
+        hintRect=Module1.virtToReal(xbox360rect,screensize);
         // The hint picture keeps its aspect ratio: a 100-pixel-wide rectangle and a 200×100 image
         // give a height of 50.
-        rctmp.Height=rctmp.Width / xbox360leftright.Width * xbox360leftright.Height;
-        g.DrawImage(xbox360leftright,rctmp);
+        hintRect.Height=hintRect.Width / xbox360leftright.Width * xbox360leftright.Height;
+        g.DrawImage(xbox360leftright,hintRect);
+        hintShown=true;
     }
     else if(strArr[model.displayn].ToLower().Contains("start") && xbox360startOk==true)
     {
-        rctmp=Module1.virtToReal(xbox360rect,screensize);
-        rctmp.Height=rctmp.Width / xbox360start.Width * xbox360start.Height;
-        g.DrawImage(xbox360start,rctmp);
+        hintRect=Module1.virtToReal(xbox360rect,screensize);
+        hintRect.Height=hintRect.Width / xbox360start.Width * xbox360start.Height;
+        g.DrawImage(xbox360start,hintRect);
+        hintShown=true;
     }
 
     // Messages blink only in modes that set flashtextSel, in step with flashon.
@@ -646,6 +685,19 @@
     }
 
     rctmp=Module1.virtToReal(textRect,screensize);
+
+    // Beside a hint picture the band gives up the same width on both sides, up to the picture's
+    // right edge plus pybuff, so the message stays centred and clear of the picture.
+    if(hintShown == true)
+    {
+      float inset=hintRect.Right+pybuff-rctmp.X;
+
+      if(inset > 0 && inset*2 < rctmp.Width)
+      {
+        rctmp.Inflate(-inset,0);
+      }
+    }
+
     DrawString(strArr[model.displayn],font,rctmp,flashtext);
     }
 
@@ -694,6 +746,74 @@
 
 }
  
+/// <summary>
+/// Splits s at its line breaks, then breaks each line between words wherever the next word would
+/// make it measure wider than width; a single word wider than width keeps a line to itself.
+/// </summary>
+List<String> wrapLines(String s, Font font, float width)
+{
+  List<String> result=new List<String>();
+  String[] paragraphs=s.Split('\n');
+  String[] words;
+  String current;
+  String candidate;
+  int i,j;
+
+  for(i=0;i<paragraphs.Length;i++)
+  {
+    words=paragraphs[i].Split(' ');
+    current=null;
+
+    for(j=0;j<words.Length;j++)
+    {
+      if(current == null)
+      {
+        current=words[j];
+        continue;
+      }
+
+      // Whole candidate lines are measured, as DrawString measures them for centring.
+      candidate=current+" "+words[j];
+
+      if(g.MeasureString(candidate,font).Width > width)
+      {
+        // An empty word from a trailing or doubled space draws nothing, so it starts no line.
+        if(words[j].Length == 0)
+        {
+          continue;
+        }
+
+        result.Add(current);
+        current=words[j];
+      }
+      else
+      {
+        current=candidate;
+      }
+    }
+
+    result.Add(current);
+  }
+
+  return result;
+}
+
+/// <summary>
+/// Sum of the measured heights of lines in font.
+/// </summary>
+float linesHeight(List<String> lines, Font font)
+{
+  float height=0;
+  int i;
+
+  for(i=0;i<lines.Count;i++)
+  {
+    height+=g.MeasureString(lines[i],font).Height;
+  }
+
+  return height;
+}
+
 public void resize()
 {
  int sizex=mainForm.mainPic.Width;
